The industry code filter control is harder to read than its small job warrants. The starting state of the description display is written out in several places, so they can drift apart. The value setter spells out null and database-null handling that the conversion it calls already covers. The label text packs two conditions and a concatenation into one line, and the editor's events are relayed by anonymous handlers with throwaway parameter names. Please put this into plain, conventional form. Nothing may change for callers: same values, same label text, same events with the same sender, same layout.

The control wraps a code box and a description label, and most of what it does is forwarding: events go out, the value goes in and out, and a label text is composed. None of that is wrong today. The trouble is that several of these small jobs are written in a way that makes a reader stop and work out whether something special is going on, when nothing is.

The clearest case is the default for the description. The field `_showDescription` starts as true, the code box is created with `Dock = DockStyle.Left`, and the constructor then ends with `ShowDescription = true`. That setter stores the flag, sets the label's visibility and picks the dock style, so the first two statements only repeat what the third one does. Anyone changing the default has to find all three, and missing one leaves a misleading line behind. I want the property assignment in the constructor to be the only statement of the default.

That means the field loses its initializer and the code box loses its `Dock` in the object initializer, while the width of 60 stays because nothing in the setter supplies it. Between creation and the last constructor line the box is undocked and the flag is false, but the setter puts both right before the constructor returns. The factory that builds this control for filters sets `ShowDescription` to false straight afterwards, and that still goes through the same setter and ends in `DockStyle.Fill`. I add a short comment at the dock assignment, since the constructor now depends on it.

The `Value` setter tests for null and for `DBNull.Value` before calling `Convert.ToString`. With an `object` argument that method already returns an empty string for null, and `DBNull` converts to an empty string as well. So assigning `DBNull.Value` puts an empty string in the box under the present lines through the conditional, and under the new ones through the conversion itself. A string such as "4711" arrives as "4711" either way. Because that knowledge of the library is easy to forget, a one-line comment states it, or the next reader may put the test back.

The getter has the mirror problem: it replaces a null text with an empty one, trims it, and then measures the length to decide whether to return null. `string.IsNullOrWhiteSpace` asks that question directly, and it uses the same notion of white space as the parameterless `Trim`. For " 4711 " both forms return "4711"; for three blanks both return null. A null editor text also gives null in both, since the new test runs before `Trim` is reached.

`TextForLabel` is one conditional holding two tests and a concatenation. I turn it into an early return of the plain text when the description is hidden or empty, followed by the joined form. With the text "4711" and the description "Bakeries" shown, the result is "4711 Bakeries" before and after; with the description hidden it is just "4711". An interpolated string would also work, but the concatenation is not what makes the line hard to read, so I leave it alone.

For the four events I replace the lambdas with named handlers in the usual Windows Forms style, such as `CodeEditor_KeyUp`. The parameters `s` and `e` say little, and named methods are easier to find in a call stack or set a breakpoint on. I considered passing subscribers straight through to the inner editor with custom event accessors, but then the sender would be the inner editor instead of this control. The relays to `OnValueChanged`, `OnKeyUp` and `OnLeave` stay, and `UserChangedValue` is still raised with `this`. The handlers take `EventArgs`, or `KeyEventArgs` for the key event, which fits because the lambdas already hand their arguments to methods expecting those types.

I keep to language features the class already relies on or older ones. Expression-bodied getters and setters would be shorter still, but they need a newer compiler setting than anything used in these lines, and whether the project has it would have to be checked. All public and protected members keep their names and signatures, so existing callers compile unchanged.

A test should pin down the results that must not move. A fresh control reports `ShowDescription` as true and its code box is docked left; switching it off docks the box to fill. Setting `Value` to null and to `DBNull.Value` should each read back as null, blanks should read back as null, and a padded code should come back trimmed. `TextForLabel` deserves three cases: description shown, description empty, description hidden. Finally, a subscriber to `ValueChanged` should receive the filter control as the sender.

@@ -16,18 +16,18 @@
 
         private readonly UltraTextEditorValueControl _codeEditor;
         private readonly Label _descriptionLabel;
-        private bool _showDescription = true;
+        private bool _showDescription;
 
         public FilterIndustryCodeValueControl()
         {
-            _codeEditor = new UltraTextEditorValueControl { MaxLength = MaxCodeLength, Dock = DockStyle.Left, Width = 60 };
+            _codeEditor = new UltraTextEditorValueControl { MaxLength = MaxCodeLength, Width = 60 };
             _descriptionLabel = new Label { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
             Controls.Add(_descriptionLabel);
             Controls.Add(_codeEditor);
-            _codeEditor.ValueChanged += (s, e) => OnValueChanged(e);
-            _codeEditor.UserChangedValue += (s, e) => UserChangedValue?.Invoke(this, e);
-            _codeEditor.KeyUp += (s, e) => OnKeyUp(e);
-            _codeEditor.Leave += (s, e) => OnLeave(e);
+            _codeEditor.ValueChanged += CodeEditor_ValueChanged;
+            _codeEditor.UserChangedValue += CodeEditor_UserChangedValue;
+            _codeEditor.KeyUp += CodeEditor_KeyUp;
+            _codeEditor.Leave += CodeEditor_Leave;
             ShowDescription = true;
         }
 
@@ -42,6 +42,7 @@
             {
                 _showDescription = value;
                 _descriptionLabel.Visible = value;
+                // The code box is docked only here; the constructor sets its default through this property.
                 _codeEditor.Dock = value ? DockStyle.Left : DockStyle.Fill;
             }
         }
@@ -58,10 +59,14 @@
         {
             get
             {
-                string code = (_codeEditor.Text ?? string.Empty).Trim();
-                return code.Length == 0 ? null : code;
+                string code = _codeEditor.Text;
+                return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
             }
-            set { _codeEditor.Text = value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value); }
+            set
+            {
+                // Convert.ToString returns an empty string for both null and DBNull.
+                _codeEditor.Text = Convert.ToString(value);
+            }
         }
 
         public override string Text
@@ -72,12 +77,40 @@
 
         public string TextForLabel
         {
-            get { return ShowDescription && !string.IsNullOrEmpty(Description) ? Text + " " + Description : Text; }
+            get
+            {
+                if (!ShowDescription || string.IsNullOrEmpty(Description))
+                {
+                    return Text;
+                }
+
+                return Text + " " + Description;
+            }
         }
 
         protected virtual void OnValueChanged(EventArgs e)
         {
             ValueChanged?.Invoke(this, e);
         }
+
+        private void CodeEditor_ValueChanged(object sender, EventArgs e)
+        {
+            OnValueChanged(e);
+        }
+
+        private void CodeEditor_UserChangedValue(object sender, EventArgs e)
+        {
+            UserChangedValue?.Invoke(this, e);
+        }
+
+        private void CodeEditor_KeyUp(object sender, KeyEventArgs e)
+        {
+            OnKeyUp(e);
+        }
+
+        private void CodeEditor_Leave(object sender, EventArgs e)
+        {
+            OnLeave(e);
+        }
     }
 }
